Enemies can only run at full pace or be frozen outright; there is nothing in between for a slow-motion effect. Stretching the shared travel time by hand leaves enemies already on screen at their old speed, and the next unfreeze wipes it out. I want gameplay code to be able to slow all enemies by a chosen multiple of the normal crossing time, and to end that later. Enemies that appear meanwhile should be slowed too, and spawning should carry on. A freeze must win while it lasts, then give way to whatever slowdown still applies. Multiples below 1 count as normal pace.

The pace of every enemy comes from one shared number, MoskitoTravelTime, the seconds a factor-1 enemy needs to cross the visible width. RecomputeSpeed divides the factor times the width by it and writes the result into the rigidbody's velocity. At present the freeze pair gives that number just two values: float.MaxValue when everything is frozen, and OriginalMoskitoTravelTime when the freeze ends. Nothing here offers a pace between the two.

MoskitoTravelTime is a public static field, so a caller can already write a larger value into it. That falls short in two ways. The velocity is a stored result, so an enemy already moving keeps its old one until something calls RecomputeSpeed on it. And UnFreezeAllEnemies assigns OriginalMoskitoTravelTime unconditionally, so any stretched value is lost the first time a freeze ends.

The example in the RecomputeSpeed comment shows both. With width 20, factor 1 and travel time 5, an enemy moves at −4 units/s. If a caller sets the field to 10, that enemy stays at −4, while one that recomputes afterwards gets −2, so two identical enemies move at different speeds. If a freeze then starts and ends, the field is back at 5 and both leave the freeze at −4, even though the slowdown was meant to go on.

The cause is that one field has to carry two independent facts: whether a freeze is on, and how slow the pace is meant to be. Once float.MaxValue is in it, the earlier pace is gone. I want to hold the two facts separately and derive the travel time from them, so I add a private flag for the freeze and a private multiplier for the slowdown. The multiplier is 1 when no slowdown is running.

A single private method, ApplyTravelTime, then does the deriving. If the flag is set it writes float.MaxValue; otherwise it writes OriginalMoskitoTravelTime times the multiplier. It then recomputes every living enemy with the same loop that both freeze methods contain today. Freezing, unfreezing, slowing and ending a slowdown each change one fact and call it, so the order in which effects begin and end stops mattering.

A simpler option is to have the freeze remember the current MoskitoTravelTime and put that back afterwards. I reject it because it fails when the slowdown changes during the freeze. If the slowdown ends while enemies are frozen, the remembered value is stale and they come out slow with nothing left to speed them up. A second freeze during the first would also remember float.MaxValue and never let go of it.

The other candidate is a slow factor on each enemy, multiplied in inside RecomputeSpeed. That method is virtual, so a subclass that computes its own velocity would miss the factor. Such overrides probably read MoskitoTravelTime, since that is how the freeze reaches them, and working through the same field gives the slowdown the same reach. Whether every enemy with its own movement honours that field still has to be checked, but any that ignores it ignores the freeze already.

Newly enabled enemies need no extra work. The comment in the freeze method says they read the travel time in OnEnable, which is why they start frozen, and the same path makes them start slowed. Since all four public methods now go through the helper, I move that remark there and word it for both effects. The summary of the field, the static constructor's summary and the file header speak only of freezing, so they have to mention the slowdown as well.

For the argument I choose a multiple of the crossing time, because travel time is the unit this class already works in: 2 means twice as long, hence half the speed. A value of 0 would make the divisor zero and a negative one would send enemies to the right, so anything below 1 is raised to 1. That also keeps a method named for slowing from speeding enemies up. A second call replaces the first multiplier instead of stacking on it, so one call always ends the slowdown completely.

The freeze asks YAMGEnemiesSpawn to stop spawning and its counterpart asks it to resume. The slowdown makes neither request, because a slowed field is still in play. Slowed enemies stay on screen longer, so more of them may be present at once, and the summary says that spawning goes on so that a caller can plan for it. I leave the duration to the caller too: these are static methods, with no instance to run a timer on. The multiplier is static, so like the travel time it lasts until somebody resets it, and code that leaves a level mid-effect should end the slowdown.

Existing callers get what they get today. With no slowdown the multiplier is 1, 5 times 1 is exactly 5, and so the end of a freeze still gives −4 in the example. The spawn requests still come before the travel time changes. A value written into the field by hand is still overwritten when a freeze ends, as now, and starting or ending a slowdown overwrites it as well, which is consistent.

A test should take a factor-1 enemy at width 20 and pin the sequences. Slowing by 2 gives travel time 10 and −2 at once, for an enemy already moving and for one enabled afterwards. Freezing then puts the field at float.MaxValue, and unfreezing returns it to 10, not 5. Ending the slowdown during a freeze must leave the field at float.MaxValue, with 5 and −4 only after the unfreeze. Slowing during a freeze must likewise move nothing until it ends. Finally, a multiplier of 0.5 or 0 must leave the travel time at 5.

@@ -2,8 +2,9 @@
  * Base class for enemies. It keeps a static list of enabled enemies and sets each one's leftward
  * velocity from the camera width and the travel-time settings. On death it reports the kill to
  * stats, fires OnEnemyKilled and plays a death sound. Speed is recomputed in Awake, in OnEnable
- * and whenever a factor changes. The static freeze methods change the shared MoskitoTravelTime and
- * then recompute every living enemy.
+ * and whenever a factor changes. The static freeze and slowdown methods set the shared
+ * MoskitoTravelTime and then recompute every living enemy. A freeze overrides a slowdown without
+ * ending it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,11 +66,23 @@
 
         /// <summary>
         /// Seconds a factor-1 enemy takes to cross the visible screen width. It is shared by all
-        /// enemies and changed by the freeze methods.
+        /// enemies and changed by the freeze and slowdown methods.
         /// </summary>
         public static float MoskitoTravelTime = 5f;
         public static float OriginalMoskitoTravelTime { get; private set; }
 
+        /// <summary>
+        /// True from FreezeAllEnemies until UnFreezeAllEnemies. While it is true the freeze
+        /// decides MoskitoTravelTime, whatever the slowdown.
+        /// </summary>
+        private static bool _areEnemiesFrozen = false;
+
+        /// <summary>
+        /// How many times longer than OriginalMoskitoTravelTime the crossing takes outside a
+        /// freeze. It is 1 when no slowdown is running and never below 1.
+        /// </summary>
+        private static float _slowDownMultiplier = 1f;
+
         public float ScreenTravelTimeFactor = 1.0f;
 
         public HorizontalDirection HorizontalDir;
@@ -87,8 +100,8 @@
         private Camera _camera;
 
         /// <summary>
-        /// Saves the starting MoskitoTravelTime so UnFreezeAllEnemies can restore it after a
-        /// freeze.
+        /// Saves the starting MoskitoTravelTime. It is the normal pace that enemies return to
+        /// after a freeze or a slowdown, and the base that a slowdown multiplies.
         /// </summary>
         static Enemy() {
             OriginalMoskitoTravelTime = MoskitoTravelTime;
@@ -118,7 +131,8 @@
             float screenSizeX = _camera.orthographicSize * _camera.aspect * 2;
             // Speed is factor × width / travel time, pointing left. For example, width 20, factor
             // 1 and travel time 5 give −4 units/s. Factor 0 stops the enemy, and a float.MaxValue
-            // travel time leaves it practically still.
+            // travel time leaves it practically still. A slowdown needs no term of its own here
+            // because it lengthens the travel time: doubled to 10, the example gives −2 units/s.
             GetComponent<Rigidbody2D>().velocity = new Vector2((ScreenTravelTimeFactor * -screenSizeX) / MoskitoTravelTime, 0);
         }
 
@@ -158,21 +172,51 @@
         public static void FreezeAllEnemies() {
             YAMGEnemiesSpawn.Instance.RequestSpawnStop();
 
-            // Enemies enabled during the freeze also read this value in OnEnable, so they start
-            // frozen as well.
-            MoskitoTravelTime = float.MaxValue;
-            Enemy[] enemies = GetAllLivingEnemies();
-            foreach (Enemy e in enemies) {
-                e.RecomputeSpeed();
-            }
-        }
-
+            _areEnemiesFrozen = true;
+            ApplyTravelTime();
+        }
+
+        /// <summary>
+        /// Ends the freeze. Enemies go back to their normal pace, or to the slowed one if a
+        /// slowdown is still running.
+        /// </summary>
         public static void UnFreezeAllEnemies() {
 
             YAMGEnemiesSpawn.Instance.RequestSpawnResume();
 
-
-            MoskitoTravelTime = OriginalMoskitoTravelTime;
+            _areEnemiesFrozen = false;
+            ApplyTravelTime();
+        }
+
+        /// <summary>
+        /// Makes all enemies take travelTimeMultiplier times as long as normal to cross the
+        /// screen, until EndEnemiesSlowDown is called. For example, 2 halves their speed. Values
+        /// below 1 count as 1. A new call replaces the previous multiplier. Spawning goes on, and
+        /// during a freeze the slowdown only shows once the freeze ends.
+        /// </summary>
+        public static void SlowDownAllEnemies(float travelTimeMultiplier) {
+            _slowDownMultiplier = Mathf.Max(travelTimeMultiplier, 1f);
+            ApplyTravelTime();
+        }
+
+        /// <summary>
+        /// Ends the slowdown. Enemies that are frozen stay frozen until UnFreezeAllEnemies.
+        /// </summary>
+        public static void EndEnemiesSlowDown() {
+            _slowDownMultiplier = 1f;
+            ApplyTravelTime();
+        }
+
+        /// <summary>
+        /// Sets MoskitoTravelTime from the current freeze and slowdown, then recomputes every
+        /// living enemy.
+        /// </summary>
+        private static void ApplyTravelTime() {
+            // Enemies enabled later also read this value in OnEnable, so they start frozen or
+            // slowed as well.
+            MoskitoTravelTime = _areEnemiesFrozen
+                ? float.MaxValue
+                : OriginalMoskitoTravelTime * _slowDownMultiplier;
             Enemy[] enemies = GetAllLivingEnemies();
             foreach (Enemy e in enemies) {
                 e.RecomputeSpeed();
